The drumroll and box-open sounds in the draw sequence drift behind their planned times. Every cue that fires a little late pushes back all the cues after it, so the box sound lands later at low frame rates. After one long stall the opening phase can finish first: the box sound is then never played and a drumroll can be left running. Each cue should keep to its planned time whatever the frame length. After a stall the sequence should catch up at once, without a burst of stale sounds, and the box sound must always play.

The sound steps in EndCheck run off a single countdown. Each frame takes Director.DeltaTime from _delaySeTime, and when the value reaches zero or less, the step named by _seTimeId fires, picks the next step and assigns a fresh gap. That assignment is the fault. The countdown is nearly always somewhat below zero when a step fires, and the plain assignment throws the remainder away. The existing comment even says so: any overshoot past zero is dropped.

A small example shows the effect. Say the Start step has 0.01 seconds left and a frame of 0.05 arrives. The countdown goes to -0.04, Start fires, and _delaySeTime becomes the whole of _timeLineOtherDrum1. Drumroll1 is now planned 0.04 seconds later than it should be, and so is everything behind it. If the gap is added instead, the countdown becomes _timeLineOtherDrum1 less 0.04, and Drumroll1 is due exactly where the timeline puts it.

The loss accumulates, because each step rounds its own gap up to a whole frame. Five steps lead to the box sound in the ordinary set and seven in the Pre set, so at 30 frames per second the premium box sound can come almost seven frames late, a little under a quarter of a second. The layers on screen probably advance by elapsed time, in which case the sound visibly trails the box.

A single long frame does more harm. The phase has its own timer, _delayTime, which subtracts the same delta but loses nothing while it runs. The comment at the Open case gives the relation: PreOpen belongs at 8.8s and the phase ends at 8.6666s, so the box sound, one _timeLineOpen before PreOpen, has a margin of _timeLineOpen minus about 0.13 seconds. Once the dropped time exceeds that margin, the phase closes before PreDrumroll32 fires. The box sound is never played, and as PreDrumroll32 is also the step that calls DrumAudioSourceStop, the roll begun at PreDrumroll22 is still held.

Stopping the roll when the phase ends would deal only with that last symptom. The box sound would still be missing and the ordinary drift would remain. The cause is that two timers fed by the same delta disagree, so the right repair is to make them agree. When every gap is added with +=, both measure the same elapsed time, and the box step is always due before the phase runs out, or at worst in the same frame.

Carrying the remainder is not quite enough if only one step can fire per frame. After a long stall several steps are due, and working them off one per frame could still let the phase end first, since the phase timer is checked in the same call. So the condition has to become a loop that runs while the countdown is at or below zero. It also needs to stop at DrawRenrarexSeTimeLine.None, because the switch has no case for None and nothing there would raise the countdown again. Every other value of the enum has a case that either adds a gap or moves to None, so the loop terminates.

Catching up inside one frame raises a new question: what should be heard. If every passed step made its calls directly, a stall could append and remove a drumroll source within the same frame and play the second drumroll on top of the box sound. I prefer to separate advancing from sounding. The steps only record the outcome, a flag for whether the roll should be playing and the name of the one-shot to play, and the calls to the sound manager are made once, after the loop.

The recording rules follow from the steps. A step that starts a roll sets the flag and clears the one-shot, because a hit whose slot has already passed would only sound late over the new roll. A step with the second drumroll clears the flag and names that sound. The box step clears the flag and names the box sound, and neither Open nor PreOpen touches that name. So the box sound survives even when one frame runs past it and beyond the end of the phase.

Take a stall with concrete numbers. Suppose Drumroll1 is due with the countdown at -0.7 and, purely as an illustration, the gap that follows is 0.5. Today the second drumroll plays, the countdown is set to 0.5, and the next roll begins half a second later, 0.7 seconds behind the plan. With the new lines the countdown goes to -0.2, Drumroll2 runs in the same frame, the stale hit is dropped, the roll is on, and the countdown stands at _timeLineOtherDrum21 less 0.2.

The flag starts each frame from whether _drumAudioSource is held. That keeps quiet frames quiet: with no step due, a held source stays as it is and an absent one is not created. It also means that if AppendSource hands back nothing, the next frame does not try again. When a stall passes over a stop and the following start together, the source already held simply continues. That suits a looping roll, which is how the comment at Start describes it. Whether AppendSource really loops with its false argument still has to be checked, though the worst outcome would be a roll that ends early after such a stall.

The music volume can stay inside the steps. It is a plain assignment, so when several steps run in one frame the last one decides, which is the level that belongs to the point reached. I also notice that Drumroll22 opens the box without setting the volume back to 1, while PreDrumroll32 does set it. That is a matter of mixing and not of timing, so I leave both as they are.

A few comments would become false and need to follow. The one at the top of the step code describes the dropped overshoot. The one at Open claims that neither closing case is reached, whereas a long enough final frame can run past both the phase end and the closing step. The summary of DrumAudioSourceStop speaks of steps calling it, while the call now comes from EndCheck. The description of _delaySeTime should also say that a remainder below zero is kept.

The members and enum values keep their names, and in a frame with exactly one step due the same sounds are requested as before. The shake version of the draw declares a DrawRenrarexSeTimeLine of its own and starts it at Start too, so it does not depend on these steps. It probably shares the same timing weakness, but that has to be checked separately and does not belong here.

A test should drive EndCheck with chosen deltas and record the sound calls. With uneven small frames, each cue should come in the first frame at or after its planned time, with no growing delay. With one large delta across several steps, at most one one-shot should play and the roll should match the step reached. With a delta that crosses both the box step and the phase end, the box sound should play exactly once and no source should remain held. A delta of zero between cues should change nothing.

@@ -41,7 +41,8 @@
 		/// </summary>
 		float               _delayTime;
 		/// <summary>
-		/// Time left before the step named by _seTimeId fires.
+		/// Time left before the step named by _seTimeId fires. What a frame runs past zero is
+		/// kept and taken off the next gap.
 		/// </summary>
 		float               _delaySeTime;
 		
@@ -370,95 +371,123 @@
 		
 		void EndCheck()
 		{
-			// At most one step fires per frame. The next delay overwrites the value rather than
-			// adding to it, so any overshoot past zero is dropped.
+			// The steps only note what should sound, and the sounds are played once after the
+			// loop. A long frame can pass several steps, and only the last state is heard.
+			bool   isDrumroll = (_drumAudioSource != null);
+			string seName     = null;
+			
+			// Every step that is due fires in this frame. Each gap is added to the overshoot of
+			// the one before, so a late frame does not push back the cues that follow.
 			_delaySeTime -= Director.DeltaTime;
-			if( _delaySeTime <= 0.0f )
+			while( _delaySeTime <= 0.0f && _seTimeId != DrawRenrarexSeTimeLine.None )
 			{
 				switch( _seTimeId )
 				{
 				case DrawRenrarexSeTimeLine.Start:
 					_seTimeId    = DrawRenrarexSeTimeLine.Drumroll1;
-					_delaySeTime = _timeLineOtherDrum1;
+					_delaySeTime += _timeLineOtherDrum1;
 					Director.MusicManager.Volume = 0.5f;
 					// Music is halved while the drumroll loop plays, and each stop that follows
 					// with the second drumroll restores it to 1.
-					_drumAudioSource = Director.SoundManager.AppendSource(_seGachaDrumroll1, false, 1.0f);
+					isDrumroll   = true;
+					// A one-shot whose slot has already passed is not played over the new loop.
+					seName       = null;
 					break;
 				case DrawRenrarexSeTimeLine.Drumroll1:
 					_seTimeId    = DrawRenrarexSeTimeLine.Drumroll2;
-					_delaySeTime = _timeLineOtherDrum2;
-					DrumAudioSourceStop();
+					_delaySeTime += _timeLineOtherDrum2;
 					Director.MusicManager.Volume = 1f;
-					Director.SoundManager.Play( _seGachaDrumroll2, 1f ); 
+					isDrumroll   = false;
+					seName       = _seGachaDrumroll2;
 					break;
 				case DrawRenrarexSeTimeLine.Drumroll2:
 					_seTimeId    = DrawRenrarexSeTimeLine.Drumroll21;
-					_delaySeTime = _timeLineOtherDrum21;
+					_delaySeTime += _timeLineOtherDrum21;
 					Director.MusicManager.Volume = 0.5f;
-					_drumAudioSource = Director.SoundManager.AppendSource(_seGachaDrumroll1, false, 1.0f);
+					isDrumroll   = true;
+					seName       = null;
 					break;
 				case DrawRenrarexSeTimeLine.Drumroll21:
 					_seTimeId    = DrawRenrarexSeTimeLine.Drumroll22;
-					_delaySeTime = _timeLineOtherDrum22;
+					_delaySeTime += _timeLineOtherDrum22;
 					break;
 				case DrawRenrarexSeTimeLine.Drumroll22:
-					DrumAudioSourceStop();
 					_seTimeId    = DrawRenrarexSeTimeLine.Open;
-					_delaySeTime = _timeLineOtherOpen;
-					Director.SoundManager.Play( _seGachaBoxopen, 1f ); 
+					_delaySeTime += _timeLineOtherOpen;
+					isDrumroll   = false;
+					seName       = _seGachaBoxopen;
 					break;
 				case DrawRenrarexSeTimeLine.Open:
-				// Under these timings neither case is reached. Open would fire at 7.4s and PreOpen
-				// at 8.8s, both after their End phase has already ended at 7.3333s or 8.6666s.
+				// Open is due at 7.4s and PreOpen at 8.8s, after their End phase ends at 7.3333s
+				// or 8.6666s. Only a last frame long enough to pass both times gets here, and the
+				// box-open sound noted in that frame is still played.
 				case DrawRenrarexSeTimeLine.PreOpen:
 					_seTimeId    = DrawRenrarexSeTimeLine.None;
 					break;
 				case DrawRenrarexSeTimeLine.PreStart:
 					_seTimeId    = DrawRenrarexSeTimeLine.PreDrumroll1;
-					_delaySeTime = _timeLineDrum1;
+					_delaySeTime += _timeLineDrum1;
 					Director.MusicManager.Volume = 0.5f;
-					_drumAudioSource = Director.SoundManager.AppendSource(_seGachaDrumroll1, false, 1.0f);
+					isDrumroll   = true;
+					seName       = null;
 					break;
 				case DrawRenrarexSeTimeLine.PreDrumroll1:
 					_seTimeId    = DrawRenrarexSeTimeLine.PreDrumroll2;
-					_delaySeTime = _timeLineDrum2;
-					DrumAudioSourceStop();
+					_delaySeTime += _timeLineDrum2;
 					Director.MusicManager.Volume = 1f;
-					Director.SoundManager.Play( _seGachaDrumroll2, 1f ); 
+					isDrumroll   = false;
+					seName       = _seGachaDrumroll2;
 
 					break;
 				case DrawRenrarexSeTimeLine.PreDrumroll2:
 					_seTimeId    = DrawRenrarexSeTimeLine.PreDrumroll21;
-					_delaySeTime = _timeLineDrum21;
+					_delaySeTime += _timeLineDrum21;
 					Director.MusicManager.Volume = 0.5f;
-					_drumAudioSource = Director.SoundManager.AppendSource(_seGachaDrumroll1, false, 1.0f);
+					isDrumroll   = true;
+					seName       = null;
 					break;
 				case DrawRenrarexSeTimeLine.PreDrumroll21:
-					DrumAudioSourceStop();
 					_seTimeId    = DrawRenrarexSeTimeLine.PreDrumroll22;
-					_delaySeTime = _timeLineDrum22;
+					_delaySeTime += _timeLineDrum22;
 					Director.MusicManager.Volume = 1f;
-					Director.SoundManager.Play( _seGachaDrumroll2, 1f ); 
+					isDrumroll   = false;
+					seName       = _seGachaDrumroll2;
 					break;
 				case DrawRenrarexSeTimeLine.PreDrumroll22:
 					_seTimeId    = DrawRenrarexSeTimeLine.PreDrumroll31;
-					_delaySeTime = _timeLineDrum31;
+					_delaySeTime += _timeLineDrum31;
 					Director.MusicManager.Volume = 0.5f;
-					_drumAudioSource = Director.SoundManager.AppendSource(_seGachaDrumroll1, false, 1.0f);
+					isDrumroll   = true;
+					seName       = null;
 					break;
 				case DrawRenrarexSeTimeLine.PreDrumroll31:
 					_seTimeId    = DrawRenrarexSeTimeLine.PreDrumroll32;
-					_delaySeTime = _timeLineDrum32;
+					_delaySeTime += _timeLineDrum32;
 					break;
 				case DrawRenrarexSeTimeLine.PreDrumroll32:
-					DrumAudioSourceStop();
 					Director.MusicManager.Volume = 1f;
 					_seTimeId    = DrawRenrarexSeTimeLine.PreOpen;
-					_delaySeTime = _timeLineOpen;
-					Director.SoundManager.Play( _seGachaBoxopen, 1f ); 
-					break;
-				}
+					_delaySeTime += _timeLineOpen;
+					isDrumroll   = false;
+					seName       = _seGachaBoxopen;
+					break;
+				}
+			}
+			
+			// A loop that is already held keeps playing, and in a frame without a due step
+			// nothing changes here.
+			if( !isDrumroll )
+			{
+				DrumAudioSourceStop();
+			}
+			else if( _drumAudioSource == null )
+			{
+				_drumAudioSource = Director.SoundManager.AppendSource(_seGachaDrumroll1, false, 1.0f);
+			}
+			
+			if( seName != null )
+			{
+				Director.SoundManager.Play( seName, 1f );
 			}
 			
 			// The overall timer runs alongside the sound steps, and only this timer decides when
@@ -478,7 +507,7 @@
 		}
 
 		/// <summary>
-		/// This does nothing when no loop is held, so any step can call it.
+		/// This does nothing when no loop is held, so EndCheck can call it every frame.
 		/// </summary>
 		void DrumAudioSourceStop()
 		{
